The data cache configuration (limit flag, size and lifetime) can only be changed through separate native calls, each with its own result code. If one is rejected halfway, the object is left with a mixture of old and new values, and every caller has to notice and repair that alone. We want to read the three values together and change them together: nothing written when nothing differs, notifications suspended while the values change and always resumed afterwards, previous values put back on a rejection, and the native failure code returned. The existing calls and the vtable must stay exactly as they are.

The interface exposes the data cache as three independent properties: a flag through get_DataCacheLimit and put_DataCacheLimit, a size, and a lifetime. Each accessor is one native call that returns one HRESULT. The comment on the size even says that the flag is read separately, which sums up the problem: the values describe one configuration, but nothing here treats them as one.

The cost shows when a change is rejected. Suppose the object holds a limit of false, a size of 500 and a lifetime of 24, and a caller wants true, 200 and 48. Written in the obvious order, the flag goes first and succeeds. If the size is then refused with E_FAIL, which arrives as 2147500037, the object is left with true, 500 and 24. The limit is now on with a size nobody chose for it, and the only trace is a return value the caller may or may not look at.

That is a realistic worry, because the managed wrapper calls the lifetime and resuming accessors on this interface as bare statements and ignores what they return. I don't want to change what those calls do, so they have to keep compiling and behaving as they do now. What I can provide is one operation whose single result is worth checking.

The first decision is where it goes. It can't be a member of ITbxRealTimeSettings4. The type is a ComImport interface whose slots follow declaration order, so a helper declared there would be taken for a native method. Even at the very end it would name a slot past ResumeNotifications, which is the last one. A separate managed type beside the interface leaves the vtable untouched, and I want the interface summary to say so, because adding a helper to the interface is the tempting mistake.

I choose a small internal struct, TbxDataCacheSettings, with three public fields. Fields rather than properties let the native getters fill them directly as out arguments. The struct keeps to the three DataCache members. The resuming flag and the data path may well be related, but their names don't say so, and I would rather not tie unrelated settings to one rollback on a guess.

Both operations return the HRESULT as a uint, as everything around them does. Throwing would be more idiomatic C#, but it would give this layer two error conventions. A failure is recognised by the high bit alone, not by comparison with zero. A getter that answers S_FALSE, which is 1, has succeeded, and treating it as an error would abandon a perfectly good read.

Read collects the three values in a local and copies them out only when all have arrived. If the second getter fails, the caller gets that code and a default value of false, 0 and 0, never a half-filled struct that looks plausible. The documentation has to say that those defaults mean nothing when the code is a failure.

Write begins with Read, which serves two purposes. It supplies the values to put back if something goes wrong, and it shows what really differs. When the wanted and current values are all equal, Write returns at once, without suspending notifications and without a single setter call. It also means that a failing read stops the operation before anything has been touched, which is right, since there would be nothing reliable to restore.

Order matters between the flag and the other two. Turning the limit on before the new size is in place would briefly apply the old size, and the native object could probably act on it by trimming data. So the flag is switched on last and switched off first. In my example the size of 200 is the first value written. If it is refused with 2147500037, the flag has not moved yet, the old values of 500, 24 and false are put back, and the caller receives 2147500037.

Restoring follows a different rule from writing. The forward pass stops at the first failure, but the restoring pass tries all three setters and ignores their codes, because one refusal is no reason to leave the others wrong. It writes the size and lifetime before the flag. That is safe in both directions: if the limit was on before, it comes back only after its size is restored, and if it was off, the forward pass only reaches the switch-on as its last step. The code reported is the one that caused the rollback, since that explains the rejection.

SuspendNotifications and ResumeNotifications are already described as counterparts, and a grouped change is where they belong. If the suspend fails, nothing is written. The resume sits in a finally block, so it also runs if the runtime itself throws during a call, for instance because the COM object has been released. In that case there is no rollback, as further calls on such an object would hardly succeed. If all writes succeed and the resume fails, its code is returned. The new values are then in place, and the comment has to state that so nobody reads the failure as a rollback.

One limitation deserves a plain warning. I don't know whether the native object counts nested suspensions, and that still has to be checked. If it doesn't, calling Write while the caller has notifications suspended would resume them too early. I document that Write should not be used inside such a section, instead of keeping a managed counter that could not know about suspensions made elsewhere.

The lifetime stays a long. The existing comments treat the unit as hours only on the evidence of the parameter name, and they leave truncation to the caller. Offering a TimeSpan would turn that assumption into behaviour, so the field keeps the number unconverted and a two-day span is still passed as 48. The comments on the size, the lifetime, the flag setter and the notification pair each gain a pointer to the grouped operation, because someone reading an individual setter is exactly the person who needs to learn of it.

A test can use a managed class that implements the interface and records calls. It should pin down that equal values cause no suspend and no setter call, that switching the limit on writes the flag last and switching it off writes it first, and that a refused size leaves all three values as they were and returns the original code. It should also cover a getter returning 1, a failing suspend that prevents every write, and exactly one resume after each successful suspend, including when a setter throws.

@@ -5,6 +5,8 @@
  * what a cast of a COM object to this type asks for through QueryInterface. Every method keeps its
  * native signature: it returns the raw HRESULT as a uint and passes values through out parameters
  * instead of throwing. A caller must check the returned code before using the out value.
+ * TbxDataCacheSettings, below the interface, is purely managed: it reads and writes the three
+ * DataCache values as one unit on top of these methods and keeps the same HRESULT convention.
  */
 namespace DordaVio.Toolbox.Integration.Native {
     using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
     /// ComImport with InterfaceIsIUnknown means there is no managed implementation here, and the
     /// vtable starts right after QueryInterface, AddRef and Release, with no IDispatch slots.
     /// Inserting, removing or reordering any method below shifts every later slot, so calls would
-    /// land on the wrong native function.
+    /// land on the wrong native function. Managed helpers must therefore never be declared here;
+    /// they belong in a separate type such as TbxDataCacheSettings.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     [System.Runtime.InteropServices.ComImportAttribute()]
@@ -133,6 +136,10 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]
         uint get_DataCacheLimit([System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] out bool limit);
         
+        /// <summary>
+        /// Changes the flag alone and leaves size and lifetime as they are. To change them
+        /// together, use TbxDataCacheSettings.Write, which also takes care of the order.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]
         uint put_DataCacheLimit([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] bool limit);
@@ -140,6 +147,7 @@
         /// <summary>
         /// The size is a 64-bit signed integer. Whether it is honoured depends on the native
         /// object, and the flag is read separately through get_DataCacheLimit.
+        /// TbxDataCacheSettings.Read fetches both together with the lifetime.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]
@@ -147,7 +155,8 @@
         
         /// <summary>
         /// Passes the size by value as I8, and a rejected value is reported only through the
-        /// HRESULT.
+        /// HRESULT. Values set by earlier calls stay in place after a rejection, unless the change
+        /// is made through TbxDataCacheSettings.Write, which puts the previous ones back.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]
@@ -170,7 +179,8 @@
         
         /// <summary>
         /// The value is an unconverted 64-bit integer. If it is in hours, as the parameter name
-        /// says, the caller must convert, so a two-day TimeSpan becomes 48.
+        /// says, the caller must convert, so a two-day TimeSpan becomes 48. The same unconverted
+        /// number is found in TbxDataCacheSettings.LifetimeHours.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]
@@ -178,7 +188,8 @@
         
         /// <summary>
         /// The caller must pass whole units as a long. Fractions of a TimeSpan are lost if they are
-        /// truncated before the call.
+        /// truncated before the call. TbxDataCacheSettings.Write changes the lifetime together
+        /// with the limit flag and the size.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]
@@ -201,6 +212,7 @@
         /// <summary>
         /// Takes no arguments and reports only an HRESULT. Its slot follows every property
         /// accessor, so adding properties above it would shift it and break the vtable.
+        /// TbxDataCacheSettings.Write calls it before it changes any value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]
@@ -209,9 +221,139 @@
         /// <summary>
         /// Counterpart of SuspendNotifications and the last slot in the vtable. As with every
         /// method here, a failure comes back as a code with the high bit set and nothing is thrown.
+        /// TbxDataCacheSettings.Write calls it once after each successful suspension of its own.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]
         uint ResumeNotifications();
     }
+    
+    
+    /// <summary>
+    /// The three DataCache values of ITbxRealTimeSettings4, read and written as one unit. Both
+    /// operations return an HRESULT like the interface itself, and a native failure code is never
+    /// turned into an exception.
+    /// </summary>
+    internal struct TbxDataCacheSettings {
+        /// <summary>
+        /// Set in every failure HRESULT. Success codes other than S_OK, such as S_FALSE, lack it.
+        /// </summary>
+        private const uint FailureBit = 0x80000000;
+        
+        /// <summary>
+        /// The flag behind get_DataCacheLimit and put_DataCacheLimit.
+        /// </summary>
+        public bool Limit;
+        
+        /// <summary>
+        /// The size in whatever unit the native object uses.
+        /// </summary>
+        public long Size;
+        
+        /// <summary>
+        /// The lifetime as the unconverted native number.
+        /// </summary>
+        public long LifetimeHours;
+        
+        /// <summary>
+        /// Reads all three values. When the returned code is a failure, values holds only defaults
+        /// and must not be used.
+        /// </summary>
+        public static uint Read(ITbxRealTimeSettings4 native, out TbxDataCacheSettings values) {
+            values = new TbxDataCacheSettings();
+            TbxDataCacheSettings current = new TbxDataCacheSettings();
+            uint result = native.get_DataCacheLimit(out current.Limit);
+            if (Failed(result)) {
+                return result;
+            }
+            result = native.get_DataCacheSize(out current.Size);
+            if (Failed(result)) {
+                return result;
+            }
+            result = native.get_DataCacheLifetime(out current.LifetimeHours);
+            if (Failed(result)) {
+                return result;
+            }
+            values = current;
+            return result;
+        }
+        
+        /// <summary>
+        /// Writes the values that differ from the current ones while notifications are suspended.
+        /// If one is rejected, the previous values are put back and the code of that rejection is
+        /// returned. If only the final resume fails, its code is returned and the new values stay.
+        /// Do not call this while notifications are already suspended, because it resumes them.
+        /// </summary>
+        public uint Write(ITbxRealTimeSettings4 native) {
+            TbxDataCacheSettings previous;
+            uint result = Read(native, out previous);
+            if (Failed(result)) {
+                return result;
+            }
+            if (Limit == previous.Limit && Size == previous.Size && LifetimeHours == previous.LifetimeHours) {
+                return result;
+            }
+            
+            result = native.SuspendNotifications();
+            if (Failed(result)) {
+                return result;
+            }
+            
+            uint resumed;
+            try {
+                result = WriteChanges(native, previous);
+                if (Failed(result)) {
+                    previous.Restore(native);
+                }
+            }
+            finally {
+                resumed = native.ResumeNotifications();
+            }
+            return Failed(result) ? result : resumed;
+        }
+        
+        /// <summary>
+        /// Stops at the first failure. The limit is switched off first and switched on last, so it
+        /// never applies to a size or lifetime that is about to be replaced.
+        /// </summary>
+        private uint WriteChanges(ITbxRealTimeSettings4 native, TbxDataCacheSettings previous) {
+            uint result = 0;
+            if (!Limit && previous.Limit) {
+                result = native.put_DataCacheLimit(false);
+                if (Failed(result)) {
+                    return result;
+                }
+            }
+            if (Size != previous.Size) {
+                result = native.put_DataCacheSize(Size);
+                if (Failed(result)) {
+                    return result;
+                }
+            }
+            if (LifetimeHours != previous.LifetimeHours) {
+                result = native.put_DataCacheLifetime(LifetimeHours);
+                if (Failed(result)) {
+                    return result;
+                }
+            }
+            if (Limit && !previous.Limit) {
+                result = native.put_DataCacheLimit(true);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Tries every setter and ignores the codes, so one refusal does not keep the others from
+        /// being put back. The flag comes last, after the size and lifetime it belongs to.
+        /// </summary>
+        private void Restore(ITbxRealTimeSettings4 native) {
+            native.put_DataCacheSize(Size);
+            native.put_DataCacheLifetime(LifetimeHours);
+            native.put_DataCacheLimit(Limit);
+        }
+        
+        private static bool Failed(uint result) {
+            return (result & FailureBit) != 0;
+        }
+    }
 }
